The machine diagnostics control jumps back to its first tab every time it loads, including when it is merely put back on screen. Someone watching a later tab who leaves and returns has to find it again, and a host that cares most about another tab cannot open the control there.

Hosts should be able to choose, per instance, which tab the control opens on, and whether the tab in use survives later loads. An opening position that matches no tab should give the first tab. Hosts that set nothing must see today's behaviour.

The Loaded handler in MachineDiagnosticView does one thing: it assigns 0 to DiagnosticTabs.SelectedIndex. The constructor subscribes that handler and never unsubscribes it, and the comment beside the subscription says outright that Loaded can fire again when the control is re-added to the visual tree, so the reset repeats. Two decisions are therefore fixed in one assignment: which tab counts as the starting one, and that every load returns to it. A host has no say in either.

The second decision is the more annoying one. WPF raises Loaded again on the same instance when, for example, an outer tab control swaps its content out and back in. The inner tab control keeps its own SelectedIndex through that, so the position is not lost by the framework; it is overwritten by this handler. Keeping the tab needs no saving and restoring at all, only a reason not to assign.

I want two settings on the control. KeepSelectedTab is a bool that is false by default, and InitialDiagnosticTab is a zero-based index that is 0 by default. They are separate because they answer separate questions: a host may want to open on another tab and still return there on every load, or may want the usual first tab but leave the user's later choice alone. A single setting would force those together.

The tempting shortcut is to unsubscribe from Loaded after the first run. That would stop the reset for every host, which changes what existing screens do, and it would make the choice permanent for an instance. Keeping the subscription and deciding inside the handler lets the host switch the setting at any time, and the next load respects whatever it says then.

For the handler to leave the tab alone on later loads but still apply a starting tab on the first one, it has to know whether it has already run. I add a private flag, m_InitialTabApplied, which is set at the end of the handler whenever a tab is applied. I considered relying on the tab control's own index instead, but an index of 0 says nothing about whether the user chose it or nobody has. The flag is set whatever KeepSelectedTab says, so a host that turns the setting on after the first load gets the current tab preserved on the very next one.

Take a user who is on index 2 when the control is taken off screen and put back. Today the handler assigns 0 and the first tab appears. With nothing set, the new condition is false because KeepSelectedTab is false, the initial index is 0, and the result is still 0. With KeepSelectedTab true, the first load has already set the flag, so the handler returns early and index 2 stays. On the very first load the flag is false, so the initial tab is applied even with KeepSelectedTab on.

Now take InitialDiagnosticTab set to 1 on a control with three tabs. Present code has no way to express this and shows index 0. The new handler finds 1 within range and selects it, on each load by default or only on the first when the tab is being kept. If the host asks for 7 instead, no such tab exists and the handler selects 0. A negative number such as -1 takes the same route. I do that check explicitly because the tab control treats bad indexes unevenly: -1 means no selection, lower values are rejected with an exception, and values that are too high are not applied. None of those is a good answer to a wrong setting on a diagnostics screen. An empty tab control also ends up with 0 assigned, exactly as now.

The range check belongs in the handler and not in the setter. When the value is set in markup, or in code before the control is displayed, the set of tabs may not be final, and the moment that matters is when the tab is about to be selected. It also means that changing InitialDiagnosticTab while the control is on screen does not pull the user to another tab; the new value waits for the next load that applies it.

Both settings are ordinary properties whose setters store the value and call OnPropertyChanged, matching how this class already exposes its state. They can be given as plain attributes in markup. They cannot be the target of a binding, which would need dependency properties; for a choice a host makes once per instance I think the simpler form is enough. Three comments also need to follow the behaviour: the file header and the constructor comment both describe an unconditional repeat, and the class summary is a good spot to point at the settings.

A test should raise Loaded twice on one instance with a different tab selected in between, and pin the outcomes: index 0 with nothing set, the chosen tab with KeepSelectedTab on, and the configured index after both loads when only InitialDiagnosticTab is set. It should also cover an index equal to the number of tabs, since that is the first value past the end, and a negative one; both must give 0. Such a test needs an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Machine diagnostics control that holds the currently selected axis and spindle diagnostic
  * records as properties that raise change notifications. Each setter stores the value and raises
- * PropertyChanged under the property's own name. Every time the control loads, it switches its tab
- * control back to the first tab. MainView looks up the enclosing MonitorMainView through a static
+ * PropertyChanged under the property's own name. When the control loads, it shows its initial tab,
+ * which is the first one unless the host sets InitialDiagnosticTab. Later loads do the same unless
+ * the host sets KeepSelectedTab. MainView looks up the enclosing MonitorMainView through a static
  * helper each time it is read.
  */
 using System.Windows;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Interaction logic for MachineDiagnosticView.xaml
+    /// The host can choose the tab shown on load with <see cref="InitialDiagnosticTab"/> and
+    /// <see cref="KeepSelectedTab"/>.
     /// </summary>
     public partial class MachineDiagnosticView : UserControl, INotifyPropertyChanged
     {
@@ -24,6 +27,13 @@
         private AxisDiagnostic m_SelectedAxis;
 
         private SpindleDiagnostic m_SelectedSpindle;
+
+        private int m_InitialDiagnosticTab;
+
+        private bool m_KeepSelectedTab;
+
+        // True once a load has applied the initial tab.
+        private bool m_InitialTabApplied;
         #endregion
 
         #region Constructor
@@ -32,7 +42,7 @@
             InitializeComponent();
 
             // Loaded can fire again when the control is re-added to the visual tree, so the tab
-            // reset repeats each time.
+            // reset repeats each time unless KeepSelectedTab is set.
             Loaded += MachineDiagnosticView_Loaded;
         }
         #endregion
@@ -40,8 +50,17 @@
         #region Methods
         private void MachineDiagnosticView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Index 0 selects the first tab.
-            DiagnosticTabs.SelectedIndex = 0;
+            // The first load always applies the initial tab. Later loads can leave the tab alone.
+            if (m_KeepSelectedTab && m_InitialTabApplied)
+            {
+                return;
+            }
+
+            // An index without a matching tab falls back to 0, the first tab.
+            bool tabExists = m_InitialDiagnosticTab >= 0
+                && m_InitialDiagnosticTab < DiagnosticTabs.Items.Count;
+            DiagnosticTabs.SelectedIndex = tabExists ? m_InitialDiagnosticTab : 0;
+            m_InitialTabApplied = true;
         }
         #endregion
 
@@ -50,6 +69,34 @@
         /// Evaluated on every read and never cached.
         /// </summary>
         public MonitorMainView MainView => MonitorMainView.GetMainView(this);
+
+        /// <summary>
+        /// Zero-based index of the tab to show on load. A change takes effect at the next load
+        /// that applies the initial tab.
+        /// </summary>
+        public int InitialDiagnosticTab
+        {
+            set
+            {
+                m_InitialDiagnosticTab = value;
+                OnPropertyChanged();
+            }
+            get => m_InitialDiagnosticTab;
+        }
+
+        /// <summary>
+        /// When true, only the first load applies the initial tab and later loads keep the
+        /// current one. When false, every load applies the initial tab.
+        /// </summary>
+        public bool KeepSelectedTab
+        {
+            set
+            {
+                m_KeepSelectedTab = value;
+                OnPropertyChanged();
+            }
+            get => m_KeepSelectedTab;
+        }
 
         public AxisDiagnostic SelectedAxis
         {
